In the handbook's right-hand list, map groups can end up in the wrong place. When an earlier group's grid lays itself out again, the group after it is positioned from whichever cell was built most recently, so it can drop far down the list, and groups further down do not follow at all. A map with no monsters gets no room of its own, so the next map's header lands on top of it. Every group should always sit directly below the one before it, with today's spacing, both during the build and after any later relayout.

The right-hand list has no outer grid for its map groups. RefrashNode clones mNodeTem once per shown map and positions each clone by hand. The first clone takes the template's local position, and each later one goes 100 units below lastLocationItem, converted into the local space of mNodeParent. The same placement is then stored in the previous grid's onReposition, because that grid's cells can move after the next header is already in place. The intent is sound, but what the stored delegate remembers is wrong.

The delegate reads lastLocationItem when it runs, not when it is created. That variable is declared once at the top of the coroutine and is reassigned for every cell in every group. A C# lambda captures the variable, not its value. So by the time an earlier grid fires its callback, lastLocationItem is no longer the last cell of that grid. It is the last cell built anywhere, possibly one inside the very group being moved.

Take two maps, with heights in mNodeParent's space. The first group's last cell is at -300, so the second group is placed at -400, which is right. Say the second group's own last cell ends up 250 below its node, at -650. If the first grid now lays itself out again without moving anything, the delegate measures from -650 and puts the second group at -750. Its last cell moves with it to -1000, so another relayout gives -1100. Each callback sinks the group by another 350.

A third map shows the other half of the problem. Placed 100 below -650, it sits at -750, with its last cell at -1000, say. A relayout of the first grid sends the second group to -1100, underneath the third. Even if the delegate measured from the right cell, it only moves the one node it was made for. If the first group really grew by a row, the second would shift and the third would stay where it was, overlapping it.

The third gap is a map whose monster list is empty. The cell loop never runs, so lastLocationItem is not updated. If that map comes first, the variable is still null when the second map arrives, and the second group gets the template position too, exactly on top of the first. If it comes in the middle, the following group is measured from the same cell as the empty one and gets the same height. Whether the shipped configuration contains such a map still has to be checked, but the placement should not depend on it.

All three have one cause: where a group ends is kept in a single roaming local, when it is really a property of each group. So I want a small record per built group, holding its node, the transform of its grid and the last cell added to it. The records live in a list in build order, which makes the group before a given one simply the previous entry. Placement then becomes a function of that list and nothing captured along the way.

The smallest alternative is to copy lastLocationItem into a local inside the loop before building the delegate. That cures the sinking, but each callback still moves only one group, and an empty map still has nothing to measure from. Another option is to hand the groups to an outer UIGrid, but as far as I know that component spaces its children at a fixed cell size, while these groups differ in height. Keeping the manual stacking and giving it proper state fits the existing layout best.

Two methods carry the work. PlaceGroup handles one index: index 0 takes the template's local position, and any other index takes the template's x, the previous group's bottom minus GROUP_GAP, and a z of 0. Those are the values the current branches use, with the 100 given a name. LayoutBelow walks from the entry after a given group to the end of the list. Going top to bottom matters, since each group is measured from a neighbour that has just been settled.

With the numbers from before, a relayout of the first grid that leaves its last cell at -300 puts the second group at -400 again. Its last cell is then at -650 and the third group returns to -750. Running it repeatedly changes nothing. If the first grid does grow and its last cell lands at -420, the second group goes to -520, its last cell to -770 and the third group to -870. The whole tail moves by the same 120.

For a group without cells, the bottom falls back to the grid's own transform. That is probably where a first cell would sit, so an empty map takes about the room of a single row. Measuring from the group's node instead would be tighter, but it could let the next header crowd the empty one, depending on how the prefab spaces header and body. The grid transform is the safer anchor, and it needs no new measurement.

The hook now goes on each grid as soon as its group exists, and no longer on the previous grid when the next group appears. That means fetching itemGrid before the yield that follows the header, after the node has been activated. While a group is being filled it is the last entry, so its callback has nothing to walk and costs next to nothing. I also record the new cell before calling Reposition, so a callback fired inside that call already sees it.

Restarting the build needs care, because Destroy takes effect later in the frame while the list is cleared at once. A grid from the old build could in principle still fire. Its record is no longer in the list, so IndexOf gives -1 and the walk starts at 0, which just places the current groups where they belong. The list of records also replaces mNodeList, since both would hold one entry per clone; the clearing loop destroys each record's node instead. mChildNode and its own cleanup stay untouched.

Nothing changes for the rest of the program. MHBPanel constructs a single MHBRight from its Right node and the root, and the constructor is not involved here. The order of maps and cells, the header text and the frame-by-frame yields all remain. When no grid lays itself out late and no map is empty, every group gets the same position as today, because the anchor cell and the arithmetic are the same.

A test needs a scene with the template and three maps, the middle one empty in one variant. After the build it should check that each header is 100 units below the previous group's last cell, or below its grid origin when it has no cells. Then it should call Reposition on the first grid twice and expect unchanged positions. Finally it should add a row to the first group, lay it out, and expect both later groups to move by the same amount. That last check probably needs the new cell recorded as the group's last.

@@ -52,14 +52,12 @@
 		System.Collections.IEnumerator RefrashNode()
 		{
 			bool isFirst = true;
-			Transform lastLocationItem = null;
-			UIGrid lastItemGrid = null;
 			mNodeParent.GetComponent<UIScrollView>().ResetPosition();
-			foreach(var item in mNodeList)
-			{
-				GameObject.Destroy( item );
-			}
-			mNodeList.Clear();
+			foreach(var item in mGroupList)
+			{
+				GameObject.Destroy( item.mNode );
+			}
+			mGroupList.Clear();
 			if(mChildNode != null)
 			{
 				GameObject.Destroy( this.mChildNode );
@@ -83,30 +81,20 @@
 					}
 				}
 				GameObject node = GameObject.Instantiate( mNodeTem );
-				mNodeList.Add( node );
 				node.transform.parent = mNodeParent.transform;
 				node.SetActive( true );
 				node.transform.localScale = Vector3.one;
 				mChildNode = node;
-				// Groups are placed by hand, not by a grid: each group after the first sits 100
-				// units below the last cell of the previous group, converted into mNodeParent's
-				// local space. The same placement is also hooked to the previous grid's
-				// onReposition, because that grid's cells move when it lays itself out again.
-				if(lastLocationItem == null)
+				// Groups are placed by hand, not by a grid. A group's cells move when its grid lays
+				// itself out again, so each grid is hooked to place all the groups below it anew.
+				UIGrid itemGrid = GameUtil.GetComponent<UIGrid>( node, "NodeBody" );
+				MapGroup mapGroup = new MapGroup( node, itemGrid.transform );
+				mGroupList.Add( mapGroup );
+				PlaceGroup( mGroupList.Count - 1 );
+				itemGrid.onReposition = () =>
 				{
-					node.transform.localPosition = mNodeTem.transform.localPosition;
-				}
-				else if(lastItemGrid != null)
-				{
-					System.Action sa = () =>
-					{
-						Vector3 pos = lastLocationItem.parent.TransformPoint( lastLocationItem.localPosition );
-						Vector3 localPos = mNodeParent.transform.worldToLocalMatrix.MultiplyPoint( pos );
-						node.transform.localPosition = new Vector3( mNodeTem.transform.localPosition.x, localPos.y - 100, 0 );
-					};
-					sa();
-					lastItemGrid.onReposition = new UIGrid.OnReposition( sa );
-				}
+					LayoutBelow( mapGroup );
+				};
 
 				UILabel mSceneName = GameUtil.GetComponent<UILabel>( node, "NodeHead/Label" );
 				mSceneName.text = string.Format( STR_HEAD, data.Key.show_name, mManager.GetMyMonsterBookRewardCount( data.Value ), data.Value.Count );
@@ -119,7 +107,6 @@
 				// Yields after the header, before any cell of this group is created.
 				yield return true;
 				GameObject itemTem = node.transform.FindChild( "NodeBody/item" ).gameObject;
-				UIGrid itemGrid = GameUtil.GetComponent<UIGrid>( node, "NodeBody" );
 				foreach(var item in data.Value)
 				{
 					GameObject go = GameObject.Instantiate( itemTem );
@@ -165,11 +152,10 @@
 						// when there is no book entry.
 						go.transform.FindChild( "unlock" ).gameObject.SetActive( mManager.GetMonsterBook( item.monster_id ).m_isReward );
 					}
+					// Recorded before the grid lays itself out, so that its onReposition hook
+					// already measures from this cell.
+					mapGroup.mLastCell = go.transform;
 					itemGrid.Reposition();
-
-					// lastLocationItem ends as the last cell of this group, which the next group's
-					// placement measures from.
-					lastLocationItem = go.transform;
 					mTransNode.Add( item.monster_id, go );
 					// Only the first cell built after a refresh is selected, so the left areas
 					// show an entry after switching maps.
@@ -181,13 +167,70 @@
 
 					yield return true;
 				}
-				lastItemGrid = itemGrid;
 				if(this.mCurrentIndex != 0 && selectIndex == this.mCurrentIndex)
 				{
 					break;
 				}
 			}
 			yield return true;
+		}
+
+		/// <summary>
+		/// One built map group: its cloned node, the transform of its cell grid and the last cell
+		/// added so far, which is null while the group has no cells.
+		/// </summary>
+		class MapGroup
+		{
+			public readonly GameObject mNode;
+			public readonly Transform mBody;
+			public Transform mLastCell;
+
+			public MapGroup( GameObject node, Transform body )
+			{
+				mNode = node;
+				mBody = body;
+			}
+
+			/// <summary>
+			/// Height of the last cell in the local space of the given transform. A group without
+			/// cells is measured from its grid, so it still takes up room in the list.
+			/// </summary>
+			public float GetBottom( Transform space )
+			{
+				Transform last = mLastCell != null ? mLastCell : mBody;
+				return space.InverseTransformPoint( last.position ).y;
+			}
+		}
+
+		/// <summary>
+		/// Places one group in mNodeParent's local space: the first where the template sits, every
+		/// other one GROUP_GAP units below the bottom of the group before it.
+		/// </summary>
+		void PlaceGroup( int index )
+		{
+			Transform node = mGroupList[index].mNode.transform;
+			Vector3 top = mNodeTem.transform.localPosition;
+			if(index == 0)
+			{
+				node.localPosition = top;
+				return;
+			}
+
+			float bottom = mGroupList[index - 1].GetBottom( mNodeParent );
+			node.localPosition = new Vector3( top.x, bottom - GROUP_GAP, 0 );
+		}
+
+		/// <summary>
+		/// Places every group after the given one again, from top to bottom, because each is
+		/// measured from the one before it. A group of an older build is not in the list, and then
+		/// all current groups are placed, which leaves them where they belong.
+		/// </summary>
+		void LayoutBelow( MapGroup mapGroup )
+		{
+			for(int i = mGroupList.IndexOf( mapGroup ) + 1; i < mGroupList.Count; ++i)
+			{
+				PlaceGroup( i );
+			}
 		}
 
 		/// <summary>
@@ -287,7 +330,11 @@
 		Dictionary<Cfgmapsetting, UILabel> mNodeHeadDic = new Dictionary<Cfgmapsetting, UILabel>();
 		Dictionary<Cfgmonster_file, GameObject> mNodeDic = new Dictionary<Cfgmonster_file, GameObject>();
 		Dictionary<int, GameObject> mTransNode = new Dictionary<int, GameObject>();
-		List<GameObject> mNodeList = new List<GameObject>();
+		/// <summary>
+		/// The groups of the current build, in the order they are stacked.
+		/// </summary>
+		List<MapGroup> mGroupList = new List<MapGroup>();
+		const float GROUP_GAP = 100.0f;
 		readonly string STR_HEAD = "{0}({1}/{2})";
 		readonly string STR_WHOLEMAP = Locale.TextManager.Instance.GetText( TextDef.orphans_strings_17 );
 		/// <summary>
